A new hiscore is only sent to the server half a second after the game ends, through a delayed call. If the player quits or backgrounds the app in that window, the record is saved on the device, but it may never reach the leaderboard. The game-over and ended-game handlers also carry two copies of the same hiscore logic. When both fire in one run and the score rose between them, the same record is posted twice. Every new record should reach the server exactly once, including when the app is closed right after a game.

Today a hiscore is recorded in two places. OnEndedGame and OnGameOver each check Player.RandomPlay, compare the matching stored hiscore with Score, and store Score if it is higher. Each then calls Invoke with "SendHiscoreNormal" or "SendHiscoreEndless" and timeInvokeSendScore, which is 0.5 seconds. The two send methods call LightServerClient.Instance.PostNewScore with the values in playerData at the moment they run, then call SavePlayerData. The comment in OnEndedGame says so directly: the delayed post is also the step that saves the new hiscore.

The first weakness is the half second itself. OnApplicationQuit and OnApplicationPause both write playerData synchronously, so a hiscore set just before a quit is not lost on the device. But a pending Invoke dies with the process, so nothing posts that value. The pause comment already admits that a paused app may be ended without OnApplicationQuit, and a player who dies and switches away at once is an ordinary case. Nothing in this class posts a stored hiscore again later. The only other path is SetPlayerNameAndId, and it posts only when the name or id changes. After such an exit the leaderboard keeps the old value for good.

Take HiScore at 100, a normal game that ends with Score 150, and a quit 0.2 seconds later. With the current code, HiScore becomes 150, Invoke is scheduled, OnApplicationQuit saves 150 to disk, and the process ends. PostNewScore never runs. With the new code the quit handler first sees that a normal hiscore post is still waiting. It cancels the delayed call and posts 150 at once, then does the synchronous save as before. LightServerClient probably keeps a post that could not finish, since Awake asks it to post saved scores on the next start. So handing the score to it before the process ends is the useful step.

The second weakness is double posting. A normal game can raise both EndedNormalGame and GameOver. If the second comes after Score has grown, both handlers see a new record and both schedule a post. Say HiScore is 100. EndedNormalGame arrives with Score 120, so HiScore becomes 120 and a post is scheduled. An AddScore of 10 with multiplier 1 then brings Score to 130, and GameOver raises HiScore to 130 and schedules a second post. Both delayed calls read playerData when they run, so the server gets 130 twice and the file is saved twice. With the new code the second record only raises the stored value. A flag shows that a post for that mode is already waiting, so no second Invoke is made. The single post still sends 130, because it reads playerData when it runs.

I want one recording path and explicit knowledge of what is pending. OnEndedGame keeps its HasEndedGame handling, then calls a shared method. OnGameOver calls only that method. The shared method holds the exact comparisons the two handlers use now, HiScore < Score and HiScoreEndless < Score. So which scores count as records does not change. Two private booleans, one per mode, say whether a delayed post is scheduled. They are set when Invoke is made and cleared when the post goes out by any route.

I keep Invoke and the 0.5 second delay rather than moving to a UniRx timer, although the class already uses UniRx for events. The delay probably exists so the server post does not compete with whatever the game does the moment a run ends. Its string-named callbacks can be cancelled with CancelInvoke, which is all the flush needs. A timer subscription would add one more disposable to track in OnDestroy for no gain. I also thought about dropping the delay and posting at once in the handlers. That would remove the window entirely, but it changes timing that other code may count on. The flush gives the same safety at the two moments that matter.

The send methods now clear their flag, post through one small helper that builds the PostNewScore call, and still call SavePlayerData afterwards. The helper passes the same arguments as today: UserId, String.Empty as the old id, Name, the mode string "normal" or "endless", and the hiscore. The protocol the server sees does not change. The flush method posts without saving, because both of its callers save synchronously straight after. Calling the existing send methods there would also start the asynchronous SavePlayerData right before a synchronous save of the same file, and I do not want two writes racing.

The pause handler flushes only when paused is true, the same condition under which it saves now. After a resume nothing is pending, because the flush cleared the flags and cancelled the calls. A later record schedules a new post as usual. If the app is paused with nothing pending, the flush does nothing and the behaviour is exactly today's save.

SetPlayerNameAndId needs attention too. When sendScoreInformation is true and the stored hiscore of a mode is above 0, it already posts that hiscore under the new userid, with the old UserId as the old id. A delayed post still waiting for the same mode would run after the id has changed. It would post the same value again under the new id with an empty old id. So right before each of those two posts, I cancel that mode's delayed call and clear its flag. The value cannot be lost. The post right there carries it, and SetPlayerNameAndId calls SavePlayerData at the end, which covers the save the delayed call would have done. When sendScoreInformation is false, as on a score-save confirmation from the server, I leave any pending post alone, because nothing else would send it.

Could a pending flag be set while the stored hiscore is 0, so that the checks in SetPlayerNameAndId would skip cancelling it? No. A flag is set only after HiScore < Score succeeded and HiScore took Score's value, which means that value is greater than the stored hiscore, which starts at 0 and only rises, and so above 0. The checks above 0 and the cancel always line up.

The comments need small repairs. The old note on the normal Invoke says the delayed post is the step that saves the new hiscore. That stays true only if no pause or quit comes first, so the moved comment says this. The pause comment now also says pending posts go out before the synchronous save. The quit handler gets a short comment explaining why it posts. The comment at the top of SetPlayerNameAndId about the old id still holds and stays as it is.

Nothing a caller sees changes. HiScore, Score, UserId, HasEndedGame, ScoreMultiplier, ResetPlayerStatus and SetPlayerNameAndId keep their signatures and results. The PlayerData layout in data.dat is untouched, because the pending flags live only on the component and never reach disk. A pending post does not need to survive a restart: the flush turns it into a real post before the process can go away.

A test should cover a few cases. A record followed by a simulated quit inside the delay should post once, with the new value, and never post again. Two records in the same mode within the delay should produce one post with the higher value. Records in both modes in one session should each post. After SetPlayerNameAndId with sendScoreInformation true during the delay, only the id-change post should be sent. A pause and resume inside the delay should leave no second post when the original delay would have ended. The existing check that HiScore reads 120 after a save should pass unchanged.

@@ -30,6 +30,8 @@
 	private IDisposable eventScoreSaveSuccess;
 	private IDisposable eventMissionIncreased;
 	private const float timeInvokeSendScore = 0.5f;
+	private bool pendingHiscoreNormal;
+	private bool pendingHiscoreEndless;
 	
 	void Start()
 	{
@@ -130,11 +132,17 @@
 			{
 				if (playerData.HiScore > 0)
 				{
+					// This post carries the same hiscore, so a delayed post still waiting for it would
+					// only repeat it under the new id.
+					CancelInvoke("SendHiscoreNormal");
+					pendingHiscoreNormal = false;
 					LightServerClient.Instance.PostNewScore(userid,this.playerData.UserId, name, "normal", this.playerData.HiScore );
 				}
 				
 				if (playerData.HiScoreEndless > 0)
 				{
+					CancelInvoke("SendHiscoreEndless");
+					pendingHiscoreEndless = false;
 					LightServerClient.Instance.PostNewScore(userid,this.playerData.UserId, name, "endless", this.playerData.HiScoreEndless );
 				}
 			}
@@ -148,6 +156,8 @@
 	
 	private void OnApplicationQuit()
 	{
+		// A delayed hiscore post does not outlive the process, so it is sent now.
+		FlushPendingHiscores();
 		Util.SaveFileSync(fileName, playerData);
 	}
 	
@@ -155,8 +165,9 @@
 	{
 		if (paused)
 		{
-			// A paused app may be ended without OnApplicationQuit, so the save here is
-			// synchronous.
+			// A paused app may be ended without OnApplicationQuit, so pending hiscore posts are
+			// sent now and the save here is synchronous.
+			FlushPendingHiscores();
 			Util.SaveFileSync(fileName, playerData);
 		}
 	}
@@ -187,61 +198,89 @@
 			SavePlayerData();
 		}
 
-		if (Player.RandomPlay == false)
-		{
-			if (this.playerData.HiScore < this.Score)
+		RecordHiscore();
+	}
+	
+	private void SendHiscoreNormal()
+	{
+		pendingHiscoreNormal = false;
+		PostHiscore("normal", playerData.HiScore);
+		SavePlayerData();
+	}
+	
+	private void SendHiscoreEndless()
+	{
+		pendingHiscoreEndless = false;
+		PostHiscore("endless", playerData.HiScoreEndless);
+		SavePlayerData();
+	}
+
+	private void PostHiscore(string mode, int hiscore)
+	{
+		LightServerClient.Instance.PostNewScore(this.playerData.UserId, String.Empty, playerData.Name, mode, hiscore );
+	}
+
+	/// <summary>
+	/// Posts at once every hiscore whose delayed post has not run yet. It does not save, because
+	/// both callers save synchronously right after.
+	/// </summary>
+	private void FlushPendingHiscores()
+	{
+		if (pendingHiscoreNormal)
+		{
+			CancelInvoke("SendHiscoreNormal");
+			pendingHiscoreNormal = false;
+			PostHiscore("normal", playerData.HiScore);
+		}
+
+		if (pendingHiscoreEndless)
+		{
+			CancelInvoke("SendHiscoreEndless");
+			pendingHiscoreEndless = false;
+			PostHiscore("endless", playerData.HiScoreEndless);
+		}
+	}
+
+	private void OnGameOver (EventMessage message)
+	{
+		RecordHiscore();
+	}
+
+	/// <summary>
+	/// Keeps the current Score as the hiscore of the mode being played when it beats it. Each mode
+	/// has at most one post waiting: a later record in the same mode before it runs only raises the
+	/// stored value, which that post reads when it runs.
+	/// </summary>
+	private void RecordHiscore()
+	{
+		if(!Player.RandomPlay)
+		{
+			if(playerData.HiScore < this.Score)
 			{
 				playerData.HiScore = this.Score;
 
-				// The post runs 0.5 s later and reads playerData then. It is also the step that
-				// saves the new hiscore.
-				Invoke("SendHiscoreNormal", timeInvokeSendScore);
-				
+				if (!pendingHiscoreNormal)
+				{
+					pendingHiscoreNormal = true;
+					// The post runs 0.5 s later and reads playerData then. It is also the step that
+					// saves the new hiscore, unless a pause or quit posts and saves it first.
+					Invoke("SendHiscoreNormal", timeInvokeSendScore);
+				}
 			}
 		}
 		else
 		{
-			if (this.playerData.HiScoreEndless < this.Score)
+			if(playerData.HiScoreEndless < this.Score)
 			{
 				playerData.HiScoreEndless = this.Score;
-				Invoke("SendHiscoreEndless", timeInvokeSendScore);
-			}
-		}
-	}
-	
-	private void SendHiscoreNormal()
-	{
-		LightServerClient.Instance.PostNewScore(this.playerData.UserId, String.Empty, playerData.Name, "normal", playerData.HiScore );
-		SavePlayerData();
-	}
-	
-	private void SendHiscoreEndless()
-	{
-		LightServerClient.Instance.PostNewScore(this.playerData.UserId, String.Empty, playerData.Name, "endless", playerData.HiScoreEndless );
-		SavePlayerData();
-	}
-
-	private void OnGameOver (EventMessage message)
-	{
-		if(!Player.RandomPlay)
-		{
-			if(playerData.HiScore < this.Score)
-			{
-				playerData.HiScore = this.Score;
-				Invoke("SendHiscoreNormal", timeInvokeSendScore);
-
-			}
-		}
-		else
-		{
-			if(playerData.HiScoreEndless < this.Score)
-			{
-				playerData.HiScoreEndless = this.Score;
-				Invoke("SendHiscoreEndless", timeInvokeSendScore);
-			}
-		}
-
-
+
+				if (!pendingHiscoreEndless)
+				{
+					pendingHiscoreEndless = true;
+					Invoke("SendHiscoreEndless", timeInvokeSendScore);
+				}
+			}
+		}
 	}
 	
 	void Awake()
